A project can be handed to the calculation with inputs that cannot give a meaningful result, and nothing says so. The runtime can be set to zero or a negative number of years, and that value is stored silently. There is also no single way to ask a project whether its inputs are usable before calculating. Examples are a missing plant output, a missing specific yield, a depreciation period longer than the runtime, or a negative self-consumption share. A runtime below one year should be refused when it is set. The project should also be able to report each problem as a readable message and say whether it is plausible overall.

Today the `Laufzeit` setter passes any integer straight to `getAnlage().Nutzungsdauer`. Calling `projekt.Laufzeit = 0` or `projekt.Laufzeit = -5` is accepted without complaint. The year-by-year calculation built on that runtime then probably produces an empty series or garbage, and the cause is far removed from where the bad value came in. The getter simply reads `Nutzungsdauer` back, so the wrong value also shows up unchanged everywhere the runtime is displayed.

Beyond the runtime, the project has no checks at all. The plant output, the specific yield, the depreciation period in the tax part of the financing, and the self-consumption share in the electricity settings each live in a different object. Every view and caller would have to know which combinations make no sense. A project is the natural place to judge its own completeness, because it is the class that already owns and hands out all of these parts through `getAnlage()`, `getFinanzierung()` and `getStrom()`.

I want two things. First, the `Laufzeit` setter throws an `ArgumentOutOfRangeException` for values below 1, because a runtime of zero years is never a valid input. Second, a `Pruefen()` method collects all problems as German messages in a `List<string>`, and a read-only `IstPlausibel` property is true exactly when that list is empty. I choose a list of messages rather than throwing from `Pruefen` because the form that edits a project wants to show every problem at once, not stop at the first one. The throwing setter stays reserved for the one value that is outright invalid at the moment it is assigned.

`Nutzungsdauer` can still be set through the `Anlage` directly and bypass the new setter check. So `Pruefen` reads the runtime from the `Anlage` again and reports a runtime below one year as well. The other checks are as follows. `Leistung` must be greater than 0. `SpezifischerErtrag` must be greater than 0. `Steuer.Abschreibungsdauer` must not exceed the runtime, because depreciation beyond the end of the calculation would never be complete. `DirektverbrauchsQuote` must not be negative. I leave the upper bound of the quote open, since I would still have to check whether it is stored as a fraction or as a percentage, and a wrong bound would reject valid projects. I also leave out the investment sum, because a lump sum of zero may be legitimate when costs are entered in detail.

One side effect needs noting. `Pruefen` goes through `getFinanzierung()` and `getStrom()`, and both create their part on first access if it is still null. So checking a fresh project leaves it with an empty `Finanzierung` and `Eigenstromnutzung` attached. That matches what these two accessors already do for every other caller, and it avoids null checks in the validation itself. The `Steuer` object is probably always present in a `Finanzierung`, since other code assigns `Abschreibungsdauer` on it directly. The numeric comparisons work whether the members are `int` or `decimal`, and the tests assign `Leistung` with decimal literals like `8M`.

Two examples show the change. Assigning `Laufzeit = 0` currently leaves `Laufzeit` reading 0. With the change, the same assignment throws and `Nutzungsdauer` keeps its previous value. Take a project with `Leistung` 8, `SpezifischerErtrag` 1000, `Laufzeit` 25 and a depreciation period of 30. It has no way today of flagging the mismatch. With the change, `Pruefen()` returns exactly one message, "Die Abschreibungsdauer ist länger als die Laufzeit.", and `IstPlausibel` is false. If the depreciation period drops to 20, the list is empty and `IstPlausibel` is true.

The file currently has no `using` directives, so `System` is needed for the exception and `System.Collections.Generic` for the list. I update the summary of `Laufzeit` to state the minimum, because the old comment would otherwise hide the new exception. Existing callers keep working: the test that expects `Laufzeit` to be 25 only reads it, and no shown caller assigns a runtime below one.

Tests should pin down several things. The setter rejects 0 and -1 and leaves the previous value in place, and accepts 1. `Pruefen` on a properly filled project returns an empty list. Each single defect yields its own message. A depreciation period equal to the runtime is still accepted, since the comparison is strictly greater-than.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Galnelio.Wirtschaftlichkeit.Konverter
 {
     public partial class Projekt
@@ -50,11 +53,21 @@
             get { return this.getAnlage(); }
         }
 
-        /// <summary>die Laufzeit der Berechnung in Jahren (Nutzungsdauer der Anlage)</summary>
+        /// <summary>die Laufzeit der Berechnung in Jahren (Nutzungsdauer der Anlage); mindestens ein Jahr</summary>
         public int Laufzeit
         {
             get { return this.getAnlage().Nutzungsdauer; }
-            set { this.getAnlage().Nutzungsdauer = value; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", value, "Die Laufzeit muss mindestens ein Jahr betragen.");
+                this.getAnlage().Nutzungsdauer = value;
+            }
+        }
+
+        /// <summary>true, wenn die Eingaben des Projekts für eine Berechnung ausreichen (Pruefen liefert keine Meldung)</summary>
+        public bool IstPlausibel
+        {
+            get { return this.Pruefen().Count == 0; }
         }
 
         /// <summary>die Finanzierung (WirtFinanzierung), angelegt beim ersten Zugriff</summary>
@@ -63,5 +76,28 @@
             if (this.WirtFinanzierung == null) this.WirtFinanzierung = new Finanzierung();
             return this.WirtFinanzierung;
         }
+
+        /// <summary>prüft die Eingaben des Projekts vor einer Berechnung; liefert eine Meldung je Mangel, leer wenn alles plausibel ist</summary>
+        public List<string> Pruefen()
+        {
+            List<string> meldungen = new List<string>();
+            Anlage anlage = this.getAnlage();
+
+            int laufzeit = anlage.Nutzungsdauer;
+            if (laufzeit < 1)
+                meldungen.Add("Die Laufzeit muss mindestens ein Jahr betragen.");
+            if (anlage.Leistung <= 0)
+                meldungen.Add("Die Anlagenleistung muss größer als 0 sein.");
+            if (anlage.SpezifischerErtrag <= 0)
+                meldungen.Add("Der spezifische Ertrag muss größer als 0 sein.");
+
+            if (this.getFinanzierung().Steuer.Abschreibungsdauer > laufzeit)
+                meldungen.Add("Die Abschreibungsdauer ist länger als die Laufzeit.");
+
+            if (this.getStrom().DirektverbrauchsQuote < 0)
+                meldungen.Add("Die Direktverbrauchsquote darf nicht negativ sein.");
+
+            return meldungen;
+        }
     }
 }
